When a scheduled points-balance fan-out runs, the log does not say which trigger firing it belongs to, how many tenant jobs were actually queued, or how many deleted tenants were passed over. If queuing fails for one tenant, nothing records which tenant broke the run. Operators need that to check each firing.

Execute opens a non-transactional unit of work and logs before and after loading the tenants. It then walks the list and calls EnqueueAsync for every tenant that is not deleted, logging one line per queued tenant. Nothing is logged about the Quartz firing itself. A cron firing and a manual TriggerJob call, which the tests use, produce identical output. A skipped tenant leaves no trace. There is also no closing figure to compare with the "Found N tenants" line. If EnqueueAsync throws partway through, the exception leaves the loop and the host job is never queued. The log then has no line naming the failing tenant or saying how far the loop got.

I want to add diagnostics without changing behaviour. At the start of the unit of work I log the firing context from IJobExecutionContext: FireTimeUtc, ScheduledFireTimeUtc, NextFireTimeUtc and RefireCount. This separates scheduled runs from manual ones, because a manual trigger probably has no scheduled time, so that field prints empty. Inside the loop I count queued and skipped tenants. Deleted tenants get a debug line, which keeps normal output quiet. After the loop I write one summary line. I wrap each enqueue in a try/catch that logs the tenant id and the number already queued, then rethrows with a bare throw. The exception, the abort and the missing host job stay exactly as they are today. Swallowing the error and continuing would be a change of behaviour, not diagnostics.

For example, with three live tenants and no failure, the output today is "Found 3 tenants" followed by three tenant "created" lines and the host "created" line. With the new code it also includes the firing line and "Enqueued 3 tenant ... jobs, skipped 0 deleted tenants". If the second enqueue throws, today the log stops after the first "created" line. With the new code an error names the second tenant and says that 1 tenant was queued before the failure.

The repository's soft-delete filter probably drops deleted tenants already, so the skipped count will usually be 0. It is still worth logging, because it shows when that filter is off. The existing messages and the order of the calls stay the same, and the host job is still queued after the loop. A test could trigger the job manually and assert that the summary reports the seeded tenant count.

@@ -63,11 +63,14 @@
             // scope. Each Quartz firing has no ambient unit of work.
             using (var uow = _unitOfWorkManager.Begin(requiresNew: true, isTransactional: false))
             {
+                Logger.LogInformation($"{nameof(PointsBalanceSyncWorker)} fired at {context.FireTimeUtc:O} (scheduled {context.ScheduledFireTimeUtc:O}, next {context.NextFireTimeUtc:O}, refire count {context.RefireCount})");
                 Logger.LogInformation($"query the tenants to do the {nameof(PointsBalanceSyncJob)} background worker on {DateTime.Now}");
                 var tenants = await _tenantRepository.GetListAsync();
 
                 Logger.LogInformation($"Found {tenants.Count} tenants to do the {nameof(PointsBalanceSyncJob)} background worker on {DateTime.Now}");
 
+                var enqueuedCount = 0;
+                var skippedCount = 0;
                 if (tenants.Count > 0)
                 {
                     foreach (var tenant in tenants)
@@ -75,11 +78,26 @@
                         // Deleted tenants are skipped. Only live tenants get a job.
                         if (!tenant.IsDeleted)
                         {
-                            await _quartzBackgroundJobManager.EnqueueAsync(new PointsBalanceSyncJobArgs { TenantId = tenant.Id });
+                            try
+                            {
+                                await _quartzBackgroundJobManager.EnqueueAsync(new PointsBalanceSyncJobArgs { TenantId = tenant.Id });
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.LogError(ex, $"Failed to enqueue a {nameof(PointsBalanceSyncJob)} for tenant {tenant.Id} after {enqueuedCount} tenants were enqueued on {_clock.Now}");
+                                throw;
+                            }
+                            enqueuedCount++;
                             Logger.LogInformation($"Tenant {tenant.Id} created a {nameof(PointsBalanceSyncJob)} background worker on {_clock.Now}");
+                        }
+                        else
+                        {
+                            skippedCount++;
+                            Logger.LogDebug($"Tenant {tenant.Id} is deleted, skipped the {nameof(PointsBalanceSyncJob)} background worker on {_clock.Now}");
                         }
                     }
                 }
+                Logger.LogInformation($"Enqueued {enqueuedCount} tenant {nameof(PointsBalanceSyncJob)} jobs, skipped {skippedCount} deleted tenants, on {_clock.Now}");
 
                 //执行宿主
                 await _quartzBackgroundJobManager.EnqueueAsync(new PointsBalanceSyncJobArgs { TenantId = null });
